A document is meant to own the data stream it is given and to close it when the document is disposed. That only holds for the stream assigned last. If DataSteam is assigned a second time, or set to null, the earlier stream is never closed by the document, so file handles and buffers can linger.

Disposing a document should close every stream it was ever given, including replaced or cleared ones. Until then they must stay usable, as today. If closing one stream fails, the others should still be closed and the caller should still see the failure.

The header comment says the object owns whatever data stream is assigned to it, and the summary on DataSteam says the stream assigned there is disposed together with the document. I read that as a promise about every assignment. A caller who hands over a stream is told that closing it is no longer their concern.

The code keeps that promise for one stream only. DataSteam is an auto-property, so a second assignment simply overwrites the reference to the first stream. Dispose( bool ) then runs DataSteam?.Dispose(), which reaches whatever the property holds at that moment. Anything it held earlier is unknown to the document by then.

Take a document that receives stream A and later stream B, and is then disposed. Under the present lines B is closed and A stays open until the garbage collector deals with it, which for a file stream means the handle stays held for an unpredictable time. If the second assignment is null instead of B, the null-conditional call does nothing at all and A is again left open.

The obvious remedy is to close the old stream inside the setter as soon as a new one arrives. I decide against it because it changes what a caller can do between assignment and disposal. Someone may wrap the current stream in another one, for instance a buffering or compressing stream built over DataSteam, and assign the wrapper back. Closing the inner stream at that point would leave the wrapper over a closed stream, whereas today that sequence works.

The same objection applies to code that still reads from the old stream after replacing it. The existing wording says streams are disposed together with the document, not at replacement, so the least surprising repair is to remember every stream and close them all in Dispose. Until that moment each stream behaves exactly as it does now.

So the document keeps a private list, _OwnedStreams, in order of first assignment. The DataSteam setter stores the value in a backing field and passes it to TakeOwnership, which skips null and skips a stream already in the list. The getter returns the backing field, so reading the property gives the last assigned value as before, also after disposal. The Mappable attribute with its column name and direction stays as it is, and the setter still raises no change notification.

The duplicate check matters for assigning the same stream twice and for the sequence A, B, A. Without it A would appear in the list twice and be closed twice. That is normally harmless for a Stream, but the list is easier to reason about when each stream appears once. The list will practically always hold one or two entries, so a linear Contains is good enough.

Order of closing matters in the wrapper case. If W wraps A, W may still have buffered data to push into A when it is closed, so W has to go first. A wrapper can only be created after the stream it wraps, and it is normally assigned after it as well. Walking the list from the end backwards therefore closes W before A. With W assigned over A the list is A, W, and disposal closes W and then A.

With several streams to close, a failure in one needs a decision. Today an exception from the single Dispose call leaves the method before disposedValue is set, so the caller sees the exception and a later Dispose tries again. I want to keep both properties, yet a plain loop would stop at the first failure and skip the rest, which would bring the leak back in a different form.

ReleaseOwnedStreams therefore catches a failure per stream, remembers the first one, and carries on. A stream leaves the list only once its Dispose has returned normally. After the loop the first failure is thrown again through ExceptionDispatchInfo, which keeps its type and original stack trace. As the throw still happens before disposedValue becomes true, a second Dispose retries just the streams that failed. For A and B where A throws, B is closed and removed, A stays, and the exception from A reaches the caller.

There are two consequences for callers. A caller who sets DataSteam to null in order to take the stream back will now find it closed once the document is disposed. That follows from the documented ownership, and clearing is precisely one of the leaking cases, so I accept it, but it is worth checking whether any code does this. The other is that replaced streams stay referenced for the life of the document, so a large in-memory stream is not collectable right after replacement. I prefer that cost to closing a stream somebody may still be using.

Some behaviour I deliberately leave alone. A call to Dispose( bool ) with false still marks the object disposed and leaves the streams open, and the comment there only needs to speak of every stream instead of one. A stream assigned after the document has been disposed is still not closed by it, because the disposedValue check skips the whole block. That is a separate question about using a disposed object, and I do not mix it in here.

Document derives from DocumentBase, so it picks up the new behaviour without any change of its own. The list and both helpers are private, which keeps the surface that derived classes and callers compile against the same: DataSteam remains a public Stream property with a getter and a setter. If Document overrides Dispose( bool ), it probably calls the base method, and then nothing differs for it. The two comments that describe ownership have to be brought in line, since one of them also calls DataSteam an auto-property, which stops being true.

A test should pin down the outcomes with a small Stream subclass that counts its disposals and can be told to throw. Assigning A then B must leave A open until Dispose and then close both, B first. Assigning A then null must close A on Dispose. Assigning A twice must close it exactly once. With A throwing, B must still be closed, the exception must surface, and a second Dispose must touch only A. A last check that a document that never received a stream disposes quietly covers the empty list.

@@ -2,19 +2,28 @@
  * Maps a row of the Dokument table onto an IDObject. Each public property names its column in a
  * Mappable attribute. Every setter except the stream's stores the value and then raises a change
  * notification carrying the property's name. The two string setters first pass the value through
- * ClampStringLengthToMappableMaxLength. The object owns whatever data stream is assigned to it and
- * releases that stream on Dispose.
+ * ClampStringLengthToMappableMaxLength. The object owns every data stream that is assigned to it,
+ * also one that has since been replaced or cleared, and releases all of them on Dispose. Until then
+ * a replaced stream stays open.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.Mapper;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace de.BrileTia.PIM.Objects
 {
     [TableName( "Dokument" )]
     public class DocumentBase : Core.IDObject, IDisposable 
     {
+        /// <summary>
+        /// Every stream that was assigned to DataSteam and is not released yet, in the order of the
+        /// first assignment. Each stream is listed only once.
+        /// </summary>
+        private readonly List<Stream> _OwnedStreams = new List<Stream>();
+
         #region "Properties"
 
         private string _Bezeichnung;
@@ -34,15 +43,25 @@
             }
         }
 
-        /// <summary>
-        /// Unlike the other properties, this one is marked ToDatabase and is an auto-property, so
-        /// assigning it raises no change notification; the stream assigned here is disposed
-        /// together with the document.
+        private Stream _DataSteam;
+        /// <summary>
+        /// Unlike the other properties, this one is marked ToDatabase, and assigning it raises no
+        /// change notification. Every stream assigned here is disposed together with the document,
+        /// even if another stream or null is assigned later; a replaced stream stays open until
+        /// then, so it may still be read or be wrapped by its successor.
         /// </summary>
         [Mappable( "Data", Direction = MapDirection.ToDatabase )]
         public Stream DataSteam
         {
-            get; set;
+            get
+            {
+                return _DataSteam;
+            }
+            set
+            {
+                _DataSteam = value;
+                this.TakeOwnership( value );
+            }
         }
 
         private long? _DokumentType;
@@ -128,6 +147,18 @@
 
         #region "Methodes"
 
+        /// <summary>
+        /// Remembers a stream so that it is released together with the document. Null and streams
+        /// that are already remembered are ignored.
+        /// </summary>
+        private void TakeOwnership( Stream stream )
+        {
+            if( stream != null && !_OwnedStreams.Contains( stream ) )
+            {
+                _OwnedStreams.Add( stream );
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // Dient zur Erkennung redundanter Aufrufe.
 
@@ -141,13 +172,43 @@
             if( !disposedValue )
             {
                 // Only the public Dispose() passes true; a call with false still marks the object
-                // disposed but leaves the stream open.
+                // disposed but leaves every stream open.
                 if( disposing )
                 {
-                    DataSteam?.Dispose();
+                    ReleaseOwnedStreams();
                 }
                 disposedValue = true;
             }
+        }
+
+        /// <summary>
+        /// Disposes all remembered streams. If one of them fails, the others are still disposed and
+        /// the first failure is thrown afterwards; failed streams stay remembered, so that another
+        /// Dispose tries them again.
+        /// </summary>
+        private void ReleaseOwnedStreams()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Newest first: a stream that wraps an earlier one has to flush into it before the
+            // earlier one is closed.
+            for( int i = _OwnedStreams.Count - 1; i >= 0; i-- )
+            {
+                try
+                {
+                    _OwnedStreams[ i ].Dispose();
+                    _OwnedStreams.RemoveAt( i );
+                }
+                catch( Exception ex )
+                {
+                    if( firstFailure == null )
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture( ex );
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
         #endregion
 
